The static constructor of RtUndoButtons starts about twenty dependency units one after another. If any of them fails, the only result is a type-initialization error for RtUndoButtons itself, and the unit that broke is buried in nested inner exceptions. Nothing is traced when dependency startup begins or ends. Startup should report which unit failed, and the root error, to the trace output. The exception that reaches callers must stay exactly the same.

The static constructor fills DownStyles and FillStyles first. It then calls RuntimeHelpers.RunClassConstructor for each unit, from Borland.Delphi.Units.System to Borland.Vcl.Units.Themes, and then calls the empty Initialize. RunClassConstructor reports a failing constructor by throwing TypeInitializationException. That exception leaves our static constructor, so the runtime wraps it in another TypeInitializationException for RtUndoButtons.Units.RtUndoButtons. The first touch of any member, such as RtUndoListFrm, which code reads directly, then fails with an outer error that only names RtUndoButtons. Someone debugging has to unpick the inner exceptions by hand, and there is no trace of how far startup got.

I want the diagnostic to name the failing unit without changing what callers see. I considered wrapping every one of the twenty-one calls in a helper that traces the unit name, but that rewrites every line for little gain. TypeInitializationException already carries TypeName, the full name of the type whose constructor failed. When one unit's constructor drags in another that fails, the inner exceptions form a chain of TypeInitializationExceptions down to the real error. So I move the unchanged sequence of calls into a private ReadyDependencies method and call it inside one try block. A catch for TypeInitializationException writes a Trace.TraceError line and rethrows with a bare throw, so the exception type, inner exception and stack trace stay as they are. A small DescribeFailure helper walks the chain. It joins each TypeName with " -> " and, where a non-initialization root error exists, appends its full type name and message.

The order must not change. The tables are still assigned before anything else, and the calls run in the same sequence. Initialize still runs last and only if every dependency started. The existing comment about dependencies starting after both tables exist stays true, and I extend it to mention the failure report. Two Trace.WriteLine calls mark the start and the end of dependency startup. They go to whatever trace listeners the host has set up, and nothing is written when there are none. I use fully qualified System.Diagnostics and System.Text names, as the file already does for System.Runtime.CompilerServices, so no using directive is needed.

Edge cases: TypeName could in principle be null. StringBuilder accepts null and simply starts empty, so the helper does not throw. If the innermost exception is itself a TypeInitializationException with no inner exception, the loop ends with a null inner, and the helper returns just the chain of names. The catch only takes TypeInitializationException. That is what RunClassConstructor throws for a failing constructor. Anything else passes through untouched, as it does now.

For example, suppose the constructor of Borland.Vcl.Units.Graphics throws InvalidOperationException with message "m". Today no trace output appears. The caller's TypeInitializationException for RtUndoButtons wraps a TypeInitializationException for Graphics, which wraps the InvalidOperationException. With the new lines, the trace gets "RtUndoButtons: starting dependency units". It then gets an error line reading "RtUndoButtons: dependency unit failed to initialize: Borland.Vcl.Units.Graphics: System.InvalidOperationException: m". The caller receives the same nested exceptions as before. On a clean start the trace shows the start line and "RtUndoButtons: dependency units ready", and behaviour is otherwise unchanged.

A test should attach a listener to Trace and force RtUndoButtons to load. It should then check that the start and ready lines appear, in that order, and that DownStyles and FillStyles still hold 4, 2 and 2048, 0. Testing the failure path needs a throwing dependency, which is awkward with the fixed set of units. I would cover DescribeFailure separately, with a hand-built chain of TypeInitializationExceptions, if internals are exposed to the test project.

@@ -25,7 +25,19 @@
       DownStyles = new int[]{4, 2};
       FillStyles = new int[]{2048, 0};
       // Dependencies start only after both tables exist, so nothing they trigger can find either
-      // table null.
+      // table null. A unit that fails to start is traced by name before the failure propagates.
+      System.Diagnostics.Trace.WriteLine("RtUndoButtons: starting dependency units");
+      try {
+        ReadyDependencies();
+      }
+      catch (System.TypeInitializationException e) {
+        System.Diagnostics.Trace.TraceError("RtUndoButtons: dependency unit failed to initialize: {0}", DescribeFailure(e));
+        throw;
+      }
+      System.Diagnostics.Trace.WriteLine("RtUndoButtons: dependency units ready");
+      Initialize();
+    }
+    private static void ReadyDependencies() {
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
@@ -47,9 +59,24 @@
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.WinUtils).TypeHandle);
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtLocalize.Units.RtLocalize).TypeHandle);
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Themes).TypeHandle);
-      Initialize();
     }
     public static void Initialize() {
     }
+    /// <summary>
+    /// Names the chain of types whose class constructors failed, outermost first, followed by the
+    /// type and message of the innermost error that is not itself a type-initialization failure.
+    /// </summary>
+    private static string DescribeFailure(System.TypeInitializationException e) {
+      System.Text.StringBuilder chain = new System.Text.StringBuilder(e.TypeName);
+      System.Exception inner = e.InnerException;
+      while (inner is System.TypeInitializationException) {
+        chain.Append(" -> ").Append(((System.TypeInitializationException)inner).TypeName);
+        inner = inner.InnerException;
+      }
+      if (inner != null) {
+        chain.Append(": ").Append(inner.GetType().FullName).Append(": ").Append(inner.Message);
+      }
+      return chain.ToString();
+    }
   }
 }
